When a start-up test fails, it rarely says why. A wait that runs out reports only "timed out", a refused start reports only that the main window is null, and the navigator checks do not lay out the tree they looked at. The wrong-password test can also run with an unspoiled config without noticing.

Failures should name what was awaited, how long, which windows were open, what the navigator held and what the start asked the user. Waits in other test classes must keep working as they are written, and no check may get weaker.

The wait helper checks its condition, asserts that the current time is still before the limit, pumps messages and sleeps for 20 ms. When the limit passes, the assertion carries the fixed text "timed out". That text is the same for a navigator that never loads, a save that never answers and any wait in another test class, so the reader has only a stack trace to start from. These are background loads, so a failure may not come back on a second run. The message of the first failure should therefore hold as much as it can.

The start test has the same weakness in another form. It passes Program.Start a callback that collects every message in a list, then asserts that the form is not null before it looks at the list. If the start is refused, the not-null assertion stops the test first, and the collected messages are lost with it. Those messages are probably the very explanation the reader needs.

The wait helper is public and shared. The account, document, list and report tests call it with a condition alone, so whatever I add has to be optional and come after the existing seconds parameter. Two optional arguments do that: a short description of what is awaited, and a function that tells what there is instead. The existing calls still compile, and they gain the time limit and the list of open windows without being touched.

I could add a separate helper with a richer signature and leave the old one alone, but then the other classes would keep the bare text, and two pumping loops would have to stay in step. One loop with one message builder is simpler. I also keep the assertion as the way the wait ends, so a timeout is still an ordinary xunit failure.

The cost of the message matters, because the assertion runs on every pass. With the default limit that is at most about 1500 passes, and building an outline of the whole tree each time would be wasteful and would slow the loop it describes. So I work out once per pass whether the wait is still in time and build the text only when it is not. The comparison itself stays strict: a pass at exactly the limit still fails, as it does now.

The description of the state is code that runs at a bad moment, after something has already gone wrong. If it throws, its exception would replace the timeout and send the reader the wrong way. I catch that one case and put the exception's message into the text, so the timeout itself always comes through. The catch covers only the state function. The condition stays outside it, and a condition that throws still ends the wait with its own exception.

Take a wait on a condition that never holds, with no other arguments and no window open. Today it fails with "timed out". Afterwards it fails with "timed out after 30 s" and a second line reading "open windows: none". For the navigator wait with an empty tree, the first line goes on with "waiting for the navigator's first leaf", the open windows follow by name and caption, and the last line says there are 0 nodes in the navigator. That separates a load that never arrives from one that arrives without leaves.

For the tree I want an indented outline, one line per node, with the node's text, its tag and whether it is marked as a folder or a leaf. The existing walk yields a flat sequence and loses the depth, so the outline recurses through the child collections itself. A node can lack a tag or carry something other than a TreeLeaf, and the outline must not fail on it, so it prints "no tag" or the type name in those cases.

The check for the payment orders leaf keeps its predicate exactly and gets the outline as its message. The folder check compares each node's child count with its IsParent mark, and I turn it into a list of the nodes that break the rule. The present code casts the tag, so a node without a TreeLeaf fails there. The new condition counts such a node as wrong explicitly, so nothing that fails today would pass. If a folder with three children were marked as a leaf, the message would name that node with its text and tag.

The good start now also counts calls of the log-in delegate, which still returns false as before. The count goes only into the message. I do not assert on it, because the test's present claims are that the form exists and no message was asked, and I would rather explain those than add a claim about the start that I have not checked. If one message were collected and the log-in asked once, the failure would show that message followed by "log-ins: 1".

The wrong-password test relies on replacing a fixed piece of text in the user config. Its own comment admits that this works only if the config holds exactly that text. If the config changes, the replacement does nothing, the start most likely succeeds, and the test then complains about a form that is not null. That points at the log-in when the fault is in the test's setup. Comparing the text before and after the replacement catches this at once and names the cause, and it happens before anything is written back.

In the same test, the null check and the single-message check become conditions with the messages and log-in count attached. They demand the same as before: no form and exactly one message. The check on the wording of that message needs no change, since xunit already prints both strings when it fails. The period save gets a description as well, and its state names the date being saved, because the test picks one of two dates depending on what is stored.

Some things stay as they are on purpose. The control walk keeps its exact signature, since the list tests pass it as a method group and an extra parameter could break that. The open windows come from the Windows Forms collection, so a plain message box would not appear there, and a modal dialog that blocks the pumping would still hold the wait up. The message improves what a timeout says, not when it can happen.

I do not plan a separate test for the wording. A test that deliberately times out would pin the phrasing more than it would protect anything. What needs checking is that the existing calls compile unchanged, that a wait whose condition already holds still returns at once, and, by breaking a condition by hand, that each message reads well. The note at the top of the file should also say that failures now explain themselves, so the next person adding a wait knows to describe it.

@@ -5,10 +5,14 @@
  * rewrites the user config so that earlier edits do not carry over. The constructor installs the
  * Windows Forms context, and WaitFor pumps messages so background loads can finish on this thread.
  * AllNodes and AllControls walk their trees depth first, each parent before its children.
+ * A failure explains itself: a wait names what it waited for and the open windows, the navigator
+ * checks print the tree, and a start reports what it asked the user. New waits should pass the
+ * what and state arguments of WaitFor where the condition alone does not tell enough.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
@@ -39,7 +43,11 @@
         /// <summary>Pumps the window messages until the condition holds (loads finish in the background).
         /// Work started while pumping reports to the window context: under xunit's own context of the test
         /// method, xunit would wait after the method for completions that only this thread can run.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <param name="condition">Ends the wait as soon as it holds.</param>
+        /// <param name="seconds">The time limit.</param>
+        /// <param name="what">What is awaited, named in the message when the time runs out.</param>
+        /// <param name="state">Tells what there is instead; asked only when the time runs out.</param>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, string what = null, Func<string> state = null)
         {
             // It is set on every call as well, so callers from other classes also get completions
             // on this thread.
@@ -49,7 +57,9 @@
             {
                 // The condition is checked before the time limit, so one that already holds
                 // returns at once. A failed Assert ends the wait by throwing.
-                Assert.True(DateTime.Now < until, "timed out");
+                // The message is put together only for a wait that has failed.
+                bool inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime ? null : TimedOut(seconds, what, state));
                 Application.DoEvents();
                 // With the default 30 seconds and 20 ms sleeps, the loop makes at most about 1500
                 // passes.
@@ -70,6 +80,30 @@
             }
         }
 
+        /// <summary>The tree as text for failure messages: one line per node, children indented
+        /// under their parent.</summary>
+        private static string Outline(TreeNodesCollection nodes, int depth = 0)
+        {
+            var text = new StringBuilder();
+            foreach (UltraTreeNode node in nodes)
+            {
+                text.Append(' ', depth * 2).AppendLine(Describe(node));
+                text.Append(Outline(node.Nodes, depth + 1));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The text of a node with its tag and the mark the tag carries.</summary>
+        private static string Describe(UltraTreeNode node)
+        {
+            if (node.Tag == null)
+                return node.Text + " [no tag]";
+            string kind = node.Tag.GetType().Name;
+            if (node.Tag is TreeLeaf)
+                kind = ((TreeLeaf)node.Tag).IsParent ? "folder" : "leaf";
+            return node.Text + " [" + node.Tag + ", " + kind + "]";
+        }
+
         public static IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -80,6 +114,37 @@
             }
         }
 
+        /// <summary>The message of a wait that ran out of time.</summary>
+        private static string TimedOut(int seconds, string what, Func<string> state)
+        {
+            var text = new StringBuilder("timed out after " + seconds + " s");
+            if (what != null)
+                text.Append(" waiting for " + what);
+            string[] windows = Application.OpenForms.Cast<Form>().Select(f => f.Name + " \"" + f.Text + "\"").ToArray();
+            text.AppendLine().Append("open windows: " + (windows.Length == 0 ? "none" : string.Join(", ", windows)));
+            if (state != null)
+            {
+                text.AppendLine();
+                try
+                {
+                    text.Append(state());
+                }
+                catch (Exception ex)
+                {
+                    // A state that cannot be read must not hide the timeout itself.
+                    text.Append("state not readable: " + ex.Message);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>What a start asked of the user: its messages in order and the number of log-ins.</summary>
+        private static string Dialogue(List<string> asked, int logins)
+        {
+            string messages = asked.Count == 0 ? "none" : string.Join(" | ", asked);
+            return "messages: " + messages + "; log-ins: " + logins;
+        }
+
         /// <summary>The text of one column in every row of the grid, in display order.</summary>
         public static string[] Column(UltraGrid grid, string key)
         {
@@ -91,10 +156,12 @@
         {
             m_session.WriteUserConfig();
             var asked = new List<string>();
+            int logins = 0;
             // The message callback records each text and answers Cancel. The second delegate
-            // returns false, and the wrong-password test counts its calls as log-ins.
-            FormMain form = Program.Start((text, buttons, icon) => { asked.Add(text); return DialogResult.Cancel; }, () => false);
-            Assert.NotNull(form);
+            // counts its calls as log-ins and returns false.
+            FormMain form = Program.Start((text, buttons, icon) => { asked.Add(text); return DialogResult.Cancel; },
+                                          () => { logins++; return false; });
+            Assert.True(form != null, "the start was refused; " + Dialogue(asked, logins));
             Assert.Empty(asked);
             try
             {
@@ -104,11 +171,19 @@
                 UltraTree navigator = form.Controls.OfType<UltraTree>().Single();
                 // The navigator fills in the background, so the test waits for a childless node
                 // tagged TreeLeaf before checking the tree.
-                WaitFor(() => AllNodes(navigator.Nodes).Any(n => n.Nodes.Count == 0 && n.Tag is TreeLeaf));
+                WaitFor(() => AllNodes(navigator.Nodes).Any(n => n.Nodes.Count == 0 && n.Tag is TreeLeaf),
+                        what: "the navigator's first leaf",
+                        state: () => AllNodes(navigator.Nodes).Count() + " nodes in the navigator:"
+                                     + Environment.NewLine + Outline(navigator.Nodes));
                 // the payment orders leaf of the server's navigator carries its object code
-                Assert.Contains(AllNodes(navigator.Nodes), n => n.Tag != null && n.Tag.ToString() == "DOCUMENTS_T0401002");
-                // a folder is marked as a node, a leaf is not
-                Assert.All(AllNodes(navigator.Nodes), n => Assert.Equal(n.Nodes.Count > 0, ((TreeLeaf)n.Tag).IsParent));
+                bool listed = AllNodes(navigator.Nodes).Any(n => n.Tag != null && n.Tag.ToString() == "DOCUMENTS_T0401002");
+                Assert.True(listed, "no DOCUMENTS_T0401002 in the navigator:" + Environment.NewLine + Outline(navigator.Nodes));
+                // a folder is marked as a node, a leaf is not; a node without a TreeLeaf is wrong
+                // in either place
+                string[] wrong = AllNodes(navigator.Nodes)
+                    .Where(n => !(n.Tag is TreeLeaf) || ((TreeLeaf)n.Tag).IsParent != (n.Nodes.Count > 0))
+                    .Select(n => Describe(n)).ToArray();
+                Assert.True(wrong.Length == 0, "nodes marked wrongly: " + string.Join(", ", wrong));
                 Assert.True(SmartClientSettings.Authorized);
             }
             finally
@@ -123,9 +198,12 @@
         public void WrongPasswordIsRefused()
         {
             m_session.WriteUserConfig();
-            // This only takes effect if the shipped config holds exactly that password text.
-            System.IO.File.WriteAllText(m_session.UserConfig,
-                System.IO.File.ReadAllText(m_session.UserConfig).Replace("Password=12345", "Password=wrong"));
+            // This only takes effect if the shipped config holds exactly that password text, so
+            // the test first makes sure that the replacement has changed something.
+            string shipped = System.IO.File.ReadAllText(m_session.UserConfig);
+            string spoiled = shipped.Replace("Password=12345", "Password=wrong");
+            Assert.True(spoiled != shipped, "the user config does not hold the password text to replace");
+            System.IO.File.WriteAllText(m_session.UserConfig, spoiled);
             try
             {
                 var asked = new List<string>();
@@ -134,8 +212,8 @@
                                               () => { logins++; return false; });
                 // A refused log-in returns null after one message and one log-in call, with no
                 // retry.
-                Assert.Null(form);
-                Assert.Single(asked);
+                Assert.True(form == null, "the start was not refused; " + Dialogue(asked, logins));
+                Assert.True(asked.Count == 1, "exactly one message expected; " + Dialogue(asked, logins));
                 Assert.Contains("Неверное имя пользователя или пароль", asked[0]);
                 Assert.Equal(1, logins);
             }
@@ -165,7 +243,9 @@
             // The handler is attached before Save because the result arrives later through Saved.
             dates.Saved += (sender, result) => saved = result;
             dates.Save();
-            WaitFor(() => saved != OperationResult.None);
+            WaitFor(() => saved != OperationResult.None,
+                    what: "the answer to the period save",
+                    state: () => "period being saved: " + current.ToString("yyyy-MM-dd"));
             Assert.Equal(OperationResult.rsSuccess, saved);
 
             // The period is asked for again with GetData(true), so the compared value comes from
